Every window is meant to follow the UI language for exactly as long as it is open, but the current tie between the two is loose. A window that is gone before its deferred setup runs still starts listening for text changes, and nothing ever stops that. A window that loads twice in quick succession ends up listening twice. The end of listening also hangs on the unload event alone.

Make each loaded window listen once at most, stop when it is unloaded or closed, and never start when it is already unloaded. Live windows should keep switching direction as they do today, without dead ones staying in memory.

When a window raises Loaded, the handler does not act at once. It hands a callback to the main scheduler, and that callback does three things: it sets the flow direction from `currentCultureInfo.CurrentCulture`, subscribes to changes of `CurrentTexts`, and then starts listening for the window's Unloaded event so that the subscription can be disposed. The weak point is the time between the event and the callback. The Unloaded listener only exists once the callback has run, so an Unloaded raised before that is simply missed.

The missed event costs more than a stray update. The subscription's lambda captures `loadedWindow`, and `currentTextsViewModel` probably lives as long as the application, since it serves every window. A short-lived dialog that comes and goes while the callback is waiting would therefore be held in memory, and would have its direction set on every later language change. How wide the gap is depends on the scheduler behind `IHaveMainScheduler`. I expect it to post to the dispatcher, but the code should be right either way.

Take a window that loads under an English culture and is unloaded before its callback runs. Today the callback sets `LeftToRight`, subscribes, and waits for an Unloaded that has already passed. If the user then picks Arabic, `IsRightToLeft` is true and the dead window is set to `RightToLeft`, and so on for each further switch. With the new code the callback finds `IsLoaded` false and returns, so nothing subscribes and nothing holds the window.

The second example is a window that raises Loaded, Unloaded and Loaded again before either callback has run. Today both callbacks subscribe, so one switch to Arabic sets the direction twice, and both subscriptions last until the next Unloaded. The new code lets the first callback subscribe, because the window is loaded by then, and the second finds the window already tracked and leaves it alone. One switch then means one update. To know this I need a record per window, which is why I keep a dictionary from window to its subscription.

The check on `IsLoaded` belongs inside the scheduled work, not in the event handler, because the handler always sees a window that has just loaded. There is one in-between state to think about: a window can be closed while its Unloaded is still pending. WPF may still report it as loaded then, but in that case the Unloaded event is yet to come and the listener catches it, so the subscription still ends.

For the end of tracking I want Closed as well as Unloaded. Unloaded is about leaving the presented tree, while Closed is the definite end of a window, since a closed WPF window cannot be shown again. I merge the two and take the first, which drops both listeners together. Unloaded has to stay in the pair, because a window can be unloaded and loaded again without being closed. In that case tracking stops, and the next Loaded starts it afresh with the then current culture, as happens today.

A tempting alternative is one shared subscription that walks over all open windows. I decide against it because I would have to know whether `ObserveProperty` delivers a value immediately on subscribing. If it does, each window today gets an extra update from `CurrentOption` right after the first one, and a shared subscription would deny that to every window but the first. Keeping one subscription per window, made with the same call, leaves that question irrelevant. The two culture sources also stay as they are: `CurrentCulture` for the first update, `CurrentOption.CultureInfo` for the later ones.

The dictionary needs no lock. Setting `FlowDirection` is only allowed on the thread that owns the window, so the scheduler must already run there, and Unloaded and Closed are raised on that same thread. The one result that differs for a live window is a repeated Loaded while it is still tracked: it no longer resets the direction from `CurrentCulture`. That is fine, since the window is already following the selected text option. The application only calls `RegisterEventHandler` at startup, and that call is unaffected. The header comment speaks of the first Unloaded event only, so it has to change too.

Tests should use a scheduler that is advanced by hand on an STA thread. One should load and unload a window before advancing and assert that no subscription to the texts exists. Another should load it twice and count a single update per text change. A third should close a tracked window and confirm that a later switch to a right-to-left option leaves its direction untouched. The last should unload and reload a window and check that it follows the language again.

@@ -2,7 +2,8 @@
  * Keeps each window's flow direction in line with the UI language: right-to-left cultures get
  * RightToLeft, all others LeftToRight. A class handler on Window's Loaded event schedules, on the
  * main scheduler, an initial update from the current culture plus a subscription to text changes.
- * That subscription is disposed on the window's first Unloaded event.
+ * A window holds at most one such subscription, which lasts until the window is unloaded or closed;
+ * a window that is already unloaded when the scheduled work runs gets none.
  */
 using DeepL.Utilities.Culture;
 using DeepL.Utilities.Extensions;
@@ -10,6 +11,7 @@
 using DeepL.Utilities.Scheduling;
 using MrMeeseeks.ResXToViewModelGenerator;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using DeepL.Utilities.DI;
@@ -32,6 +34,11 @@
         /// handler is registered.
         /// </summary>
         private readonly Lazy<IHaveMainScheduler> haveMainScheduler;
+        /// <summary>
+        /// Text-change subscriptions of the windows being kept up to date. Only used on the thread
+        /// that owns the windows, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Window, IDisposable> subscriptionsByWindow = new Dictionary<Window, IDisposable>();
 
         public WindowFlowDirectionUpdater(ICurrentTextsViewModel currentTextsViewModel, ICurrentCultureInfo currentCultureInfo, Lazy<IHaveMainScheduler> haveMainScheduler, ILogger logger)
         {
@@ -59,18 +66,39 @@
         {
             if (sender is Window loadedWindow)
             {
-                haveMainScheduler.Value.MainScheduler.Schedule(() =>
-                {
-                    UpdateFlowDirection(loadedWindow, currentCultureInfo.CurrentCulture);
-                    // Later updates use the culture of the currently selected text option rather
-                    // than currentCultureInfo; each loaded window gets its own subscription.
-                    var disposable = currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts)).Subscribe(_ =>
-                        UpdateFlowDirection(loadedWindow, currentTextsViewModel.CurrentOption.CultureInfo));
-                    // Take(1) drops the Unloaded listener after the first event; a window that
-                    // loads again gets a fresh subscription from the Loaded handler.
-                    Observable.FromEventPattern<RoutedEventArgs>(loadedWindow, "Unloaded").Take(1)
-                        .Subscribe(_ => disposable.Dispose());
-                });
+                haveMainScheduler.Value.MainScheduler.Schedule(() => StartTracking(loadedWindow));
+            }
+        }
+
+        private void StartTracking(Window window)
+        {
+            // This runs some time after the Loaded event. If the window was unloaded meanwhile, its
+            // Unloaded event is already past and a subscription made now would never be disposed.
+            // If it was loaded twice meanwhile, the first call has set up everything it needs.
+            if (!window.IsLoaded || subscriptionsByWindow.ContainsKey(window))
+            {
+                return;
+            }
+
+            UpdateFlowDirection(window, currentCultureInfo.CurrentCulture);
+            // Later updates use the culture of the currently selected text option rather
+            // than currentCultureInfo; each tracked window gets its own subscription.
+            subscriptionsByWindow[window] = currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts)).Subscribe(_ =>
+                UpdateFlowDirection(window, currentTextsViewModel.CurrentOption.CultureInfo));
+
+            var unloaded = Observable.FromEventPattern<RoutedEventArgs>(window, "Unloaded").Select(_ => window);
+            var closed = Observable.FromEventPattern<EventArgs>(window, "Closed").Select(_ => window);
+            // Take(1) drops both listeners after whichever event comes first; a window that
+            // loads again gets a fresh subscription from the Loaded handler.
+            unloaded.Merge(closed).Take(1).Subscribe(StopTracking);
+        }
+
+        private void StopTracking(Window window)
+        {
+            if (subscriptionsByWindow.TryGetValue(window, out var subscription))
+            {
+                subscriptionsByWindow.Remove(window);
+                subscription.Dispose();
             }
         }
 
